When the session stops early, Main throws away the information that would explain why. This happens when the menu (level 1) or the race (level 2) does not load in its frame budget. Main prints one line and returns 1. It skips the quit and never lists the errors the engine recorded.

A start button that never appears is worse. Main taps it anyway, waits 100 frames and then blames the race level.

Wanted: every early stop names the step that really failed, still quits as a normal run does and lists the recorded errors. It should still end with exit code 1. A complete run should behave exactly as it does today.

Main is one long sequence that ends in a single close: Host.Quit, the "Quit; prefs saved to" line, one "error:" line per entry in Host.Errors, and an exit code that is 0 only when that list is empty. There are two early exits before that close. Both are taken when Host.RunUntil returns false, one while waiting for Application.loadedLevel to become 1 within 10 frames and one while waiting for 2 within 100 frames. Each early exit prints a single sentence and does a bare return 1. The comment above the first one even spells this out: on false Main returns at once, skipping Quit and the error listing.

That is backwards for a diagnostic driver. A level that fails to load almost certainly does so because something threw while its builder ran or while its first frames updated. Host.Errors is where the engine probably keeps those failures, and it is exactly what gets dropped on the failure paths. The successful path, which has the least need of it, is the only one that prints it. So a failed menu load produces "The menu (level 1) did not load." and nothing else, not even the exception that caused it.

There is a third, quieter failure. After the tap on Track0, Main waits up to 100 frames for the start button to become active in the hierarchy and deliberately ignores the result. If the garage intro never brings the button up, the status line reports "start button hidden", and then Main clicks the hidden button anyway. A tap on an inactive object is probably not delivered. The loading screen never appears, and 100 frames later Main reports "The race (level 2) did not load." That message blames the wrong stage: the race level was never asked to load. Since the point of this change is that an early stop should say what actually failed, this wait has to become a real check too.

The fix I want is a single close shared by every way out of Main. Its body is the existing ending, Host.Quit, the prefs line and the error listing, moved into a helper, End(bool failed). It returns 1 when the session failed or any error was recorded, and 0 otherwise. The normal end of Main becomes return End(false). That gives exactly the old expression: 1 if Host.Errors is non-empty, else 0. A second small helper, Fail(string reason), prints the reason line it is given and then returns End(true). Each early exit becomes a one-line return Fail(...) with its message text unchanged.

I prefer this to the alternative the code suggests, which is copying the quit-and-list block into each failure branch. Three copies of the same five lines would drift apart the first time someone changes the prefs line or the exit-code rule. Having one place that decides the exit code also keeps the rule readable.

I also considered wrapping the whole body of Main in try/finally so that exceptions thrown by the driver itself are covered too. Examples are Shown on an unknown name, or a null from Find. That would re-indent nearly a hundred lines for a different problem. The failures in question here are the ones Main already detects and returns from, and those are what I am changing.

Calling Host.Quit on a failed run is a deliberate choice. It saves prefs, and one could argue a broken run should not write them. But PlayerPrefs holds whatever the scenes set through the normal API. The engine saves them on any exit, and the top of the file says prefs persist between runs. Quitting also runs any quit-time handlers, probably including ones that record errors of their own. Those now land in the list printed right after. Skipping Quit on failure would keep the old blind spot in a smaller form.

For the start button, I keep the status line exactly as it is, so the output still shows the garage state at that frame, including "start button hidden". I store the RunUntil result in a local before printing. Only after the status line do I return Fail("The start button did not appear.") when it is false. The comment that said the result is not checked becomes false, so it is rewritten to say why the session now stops there. The comment on the first RunUntil is corrected the same way, and the doc comment on Main now lists the three break-off points. It also says that each still quits and lists Host.Errors and returns 1, while a full run keeps the 0-only-if-no-errors rule.

Two examples. First, the menu fails to load and one error was recorded while level 0 ran. Today the output is just "The menu (level 1) did not load." and the exit code is 1. With the change it is that same line, then "Quit; prefs saved to" with the path, then "error: " followed by the recorded message, and the exit code is still 1. Second, a full run that ends with Host.Errors empty. Today it prints the quit line and returns 0. With the change, End(false) prints the same quit line, lists nothing and returns 0, because failed is false and the count is 0. A full run with two recorded errors returns 1 either way.

One edge case needs care. A failed run with an empty error list must not return 0. That is why End takes the failed flag instead of looking only at the count: Fail passes true, so the result is 1 regardless of Host.Errors. The race path after a successful level 2 load is untouched. It has no exit of its own, and PrintTournamentScore still runs before End(false), as it ran before Host.Quit today.

For a test, I would make level 1 fail on purpose, for instance by registering a builder that throws. The output should then end with the quit line and an "error:" line carrying that exception, with exit code 1. A second case would make the garage intro never show the start button. The run should then stop with "The start button did not appear." right after the hidden status line, without the start-button tap and without the 100-frame wait for level 2. A clean run should still print byte for byte what it prints now and exit 0.

@@ -9,8 +9,10 @@
 	/// <summary>
 	/// Main runs the whole session as one sequence: it loads level 0, waits for the menu, prints
 	/// the menu's state, visits the shop and the online parts, walks the menus to the start button,
-	/// waits for the race, drives it and quits. It returns 1 as soon as level 1 or level 2 fails to
-	/// load in its frame budget; otherwise it returns 0 only if Host.Errors is empty.
+	/// waits for the race, drives it and quits. The session breaks off as soon as level 1 fails to
+	/// load, the start button does not appear or level 2 fails to load in its frame budget; it then
+	/// still quits and lists Host.Errors, and returns 1. A session that runs to the end returns 0
+	/// only if Host.Errors is empty.
 	/// </summary>
 	static int Main()
 	{
@@ -27,13 +29,10 @@
 		TimeZoneDb.Register();
 
 		Host.LoadLevel(0);
-		// RunUntil reports whether the condition held within 10 frames; on false Main returns at
-		// once, skipping Quit and the error listing.
+		// RunUntil reports whether the condition held within 10 frames; on false the session
+		// breaks off, but Fail still quits and lists the errors that may say why.
 		if (!Host.RunUntil(() => Application.loadedLevel == 1, 10))
-		{
-			Console.WriteLine("The menu (level 1) did not load.");
-			return 1;
-		}
+			return Fail("The menu (level 1) did not load.");
 		Console.WriteLine("Level 0 (PreLoader) loaded level 1 (menu) at frame " + Time.frameCount + ".");
 		Host.Frames(5);
 
@@ -74,11 +73,14 @@
 		Console.WriteLine("Tap on track 0: selected track " + GameManager.getSelectedTrack()
 			+ ", track selection " + Shown("TrackSelection") + ", garage " + Shown("Garage")
 			+ ", footer menu: " + ShownFooter());
-		// The result is not checked: if 100 frames pass first, the next line simply reports the
-		// start button as hidden.
-		Host.RunUntil(() => Find("StartButton").activeInHierarchy, 100);
+		// If 100 frames pass first, the next line reports the start button as hidden and the
+		// session breaks off there: a hidden button cannot be tapped, so waiting for the race
+		// would only blame level 2 for what the garage failed to do.
+		bool startShown = Host.RunUntil(() => Find("StartButton").activeInHierarchy, 100);
 		Console.WriteLine("Garage intro done at frame " + Time.frameCount + ": start button " + Shown("StartButton")
 			+ ", selected jetpack " + GameManager.getSelectedMissile() + ", footer menu: " + ShownFooter());
+		if (!startShown)
+			return Fail("The start button did not appear.");
 
 		// The start button shows the loading screen, which loads the race (level 2).
 		GameObject startButton = Find("StartButton");
@@ -90,10 +92,7 @@
 		Console.WriteLine("Tap on the start button: loading screen " + (loading.activeInHierarchy ? "shown" : "hidden")
 			+ ", tip \"" + loading.guiText.text + "\"");
 		if (!Host.RunUntil(() => Application.loadedLevel == 2, 100))
-		{
-			Console.WriteLine("The race (level 2) did not load.");
-			return 1;
-		}
+			return Fail("The race (level 2) did not load.");
 		// The selected driver indexes the five minibuses RaceLevel builds, so it must be 0 to 4;
 		// after the tap on Driver1 that gives Dolmus0.
 		Console.WriteLine("Level 2 (race) loaded at frame " + Time.frameCount + ": minibus " + RaceLevel.Dolmuses.dolmusList[GameManager.getSelectedDriver()].name
@@ -103,11 +102,27 @@
 		// current week.
 		PrintTournamentScore();
 
+		return End(false);
+	}
+
+	// A session that breaks off: the reason is printed first, then it closes as a finished one
+	// does, and the result is 1 whatever the errors.
+	static int Fail(string reason)
+	{
+		Console.WriteLine(reason);
+		return End(true);
+	}
+
+	// The close of every session, finished or broken off: the host quits as on any exit, so the
+	// prefs are saved, and the errors the engine recorded are listed, including any raised while
+	// quitting. The result is 1 if the session failed or any error was recorded, and 0 otherwise.
+	static int End(bool failed)
+	{
 		Host.Quit();
 		Console.WriteLine("Quit; prefs saved to " + Host.PrefsPath);
 		foreach (string error in Host.Errors)
 			Console.WriteLine("error: " + error);
-		return Host.Errors.Count == 0 ? 0 : 1;
+		return failed || Host.Errors.Count != 0 ? 1 : 0;
 	}
 
 	// The race in tilt mode, the default control mode (no finger on the screen: the minibus speeds
